Resolving the references to a set of objects gives back only finished display text. Each text names the objects that hold the reference, but their IDs are lost, so a screen that says where something is used cannot lead the user to those objects or act on them.

Let callers also get, for each resolved text, the IDs of the objects it names, each ID once and in the order the objects first appear. Callers that only want the plain list of texts must keep getting the same texts in the same order, with no change on their side.

ResolveReferences takes a list of object keys and returns a List<string>. For each name it reads, it walks the matches of recognizer, works out an objectName for each one and writes that name into the text with result.Replace(match.Value, objectName). The label lookup uses objectID, so at that moment the code knows exactly which object the text is talking about. Once the replacement is done, the ID is dropped and only the string goes into results.

That is fine for a message box, but it is a dead end for anything more. FolderUsageDialog calls ResolveReferences with the IDs of filter nodes and stores the answer in a List<string>. With only strings in hand, a screen like that can show where a folder is used but has no dependable way to open the thing that uses it. A caller could try to search by label, but nothing suggests that labels are unique, so that would be guesswork about something this method knew a moment earlier.

The need, then, is to carry the ID out alongside the text. The tempting shortcut is to change what ResolveReferences returns, but the dialog assigns the result straight to a List<string>, so that would break it. I keep the signature and meaning as they are and put the richer answer behind a second public method, ResolveReferencesWithObjects, which returns a list of ResolvedReference, each with a Text and its ObjectIDs.

I also consider a dictionary from text to IDs, and an out parameter holding a parallel list. The dictionary fails as soon as two marks translate to the same text, because the second would collide with the first, whereas today both strings are returned. Parallel lists leave it to the caller to keep two indexes in step. One small object per text has neither problem, and it keeps the pairing obvious to whoever reads the calling code.

Both public methods should run the same translation, otherwise the texts could drift apart. I move the body into a private ReadReferences that builds ResolvedReference items, and ResolveReferences becomes a ConvertAll over it that picks Text. ConvertAll keeps the order and yields a fresh List<string>, so the caller gets the same kind of list as before. For an empty key list ReadReferences returns an empty list straight away, and the conversion of that is again an empty List<string>.

ActionTiming sits on ResolveReferences today. If one public method simply called the other and both carried the attribute, a plain call would probably be timed twice under two names. With the shared work in an unmarked private method, each public entry point carries the attribute itself, and a call to either one goes through a single marked method. How the attribute records its timings is still something to check, but this layout does not depend on the answer.

Take a name made of the words "Used by rule " followed by a token for object 31005, whose label is "Priority". The present lines give a list with the one string "Used by rule Priority", and 31005 is gone. Under the new lines ResolveReferences still gives that one string, while ResolveReferencesWithObjects gives one item whose Text is "Used by rule Priority" and whose ObjectIDs holds 31005. A screen can now show the text and act on the ID without a second search.

A token can occur more than once. Say a name holds the token for 31005, then one for 31012, then the first again. Matches yields three matches, and Replace on the first already rewrites both copies, so the third pass changes nothing in the text. Adding the ID on every pass would list 31005 twice, which would be odd for a caller that builds one link per object. I check Contains before adding, so the result is 31005 followed by 31012. These lists should be very short, so a linear check is enough.

The list of IDs has to be created inside the loop over names, next to the result string, so that IDs from one text never leak into the next. A name without any token then gets an empty collection and not null, which lets callers loop over it without a special case. Texts that are blank after Trim are skipped today, and they stay skipped for both methods, because the new object is only built inside that same condition.

The ID is recorded right after the replacement, whatever name was used there. If the object behind a token has since been deleted, the text probably carries some fallback wording, and the ID is still listed. I think that is the honest answer, since the mark does point at that ID, but it means a caller must be ready for an ID that no longer loads. I say so in the comment on ObjectIDs so nobody takes the list as proof that the objects exist.

ResolvedReference is nested in the static class, because it has no meaning apart from these methods. Its constructor is internal, its properties have no setters, and the IDs are exposed through AsReadOnly as a ReadOnlyCollection<long>, which needs the System.Collections.ObjectModel import. A caller can therefore hold on to an item or hand it to a control without anyone altering it. I leave labels per object out, as the text already contains them and the ID is enough to look up anything else.

Tests should pin the promise to existing callers first: for the same keys, ResolveReferences returns exactly the Text values of ResolveReferencesWithObjects, in the same order. Then come the new facts: one token gives one ID, a repeated token gives its ID once, two different tokens keep their order of first appearance, and a name without tokens gives an empty ObjectIDs. An empty key list should give an empty list from both methods. Most of these probably need a database with a few marks in it.

@@ -1,6 +1,7 @@
 namespace RenvaTia.Data
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data.Common;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -77,9 +78,29 @@
         [ActionTiming]
         public static List<string> ResolveReferences(List<long> objectKeys)
         {
+            return ReadReferences(objectKeys).ConvertAll(reference => reference.Text);
+        }
+
+        /// <summary>
+        /// Translates the same tokens as ResolveReferences, and returns each text together with
+        /// the IDs of the objects that it names. The texts and their order are the same as those
+        /// of ResolveReferences.
+        /// </summary>
+        [ActionTiming]
+        public static List<ResolvedReference> ResolveReferencesWithObjects(List<long> objectKeys)
+        {
+            return ReadReferences(objectKeys);
+        }
+
+        /// <summary>
+        /// Reads the mark names for the given objects and translates their tokens.  Timing is left
+        /// to the public methods, so that each call is timed under the name the caller used.
+        /// </summary>
+        private static List<ResolvedReference> ReadReferences(List<long> objectKeys)
+        {
             if (objectKeys.Count == 0)
             {
-                return new List<string>();
+                return new List<ResolvedReference>();
             }
 
             List<string> names = new List<string>();
@@ -98,11 +119,12 @@
                 }
             }
 
-            List<string> results = new List<string>();
+            List<ResolvedReference> results = new List<ResolvedReference>();
 
             foreach (string name in names)
             {
                 string result = name;
+                List<long> objectIDs = new List<long>();
 
                 foreach (Match match in recognizer.Matches(name))
                 {
@@ -127,12 +149,18 @@
                         }
 
                         result = result.Replace(match.Value, objectName);
+
+                        // The same object can be named more than once in a text, but is only listed once
+                        if (!objectIDs.Contains(objectID))
+                        {
+                            objectIDs.Add(objectID);
+                        }
                     }
                 }
 
                 if (result.Trim().Length > 0)
                 {
-                    results.Add(result);
+                    results.Add(new ResolvedReference(result, objectIDs));
                 }
             }
 
@@ -157,6 +185,33 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// A translated reference text, along with the objects that it names
+        /// </summary>
+        public sealed class ResolvedReference
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            internal ResolvedReference(string text, List<long> objectIDs)
+            {
+                Text = text;
+                ObjectIDs = objectIDs.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The text, with its tokens replaced by the names of the objects
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The IDs of the objects named in the text, each listed once, in the order in which they
+            /// first appear.  Empty if the text names no object.  An object may have been deleted since
+            /// the reference was marked, so an ID in this list is no guarantee that the object exists.
+            /// </summary>
+            public ReadOnlyCollection<long> ObjectIDs { get; }
         }
 
         /// <summary>
